LoadRows empties every configuration table in two situations: when there are no connections and when no document is loaded. The same cleanup logic is written out in full for each, so a later change to how tables are emptied could reach one and miss the other. Have that cleanup defined once for both situations, with no change in behaviour for users or callers.

LoadRows has two branches that want the same result. When there are no connections, and again when the document is null, it checks that Tables is neither null nor empty, walks a snapshot of it, clears the rows of each table that has any, and then clears Tables itself. The two blocks match statement for statement and differ only in indentation. Nothing ties them together, so if emptying a table ever needs one more step, whoever adds it has to know that the second block exists. Missing it would leave the two situations cleaning up differently.

I want one private method, ClearTables, that owns this cleanup, with a single call from each branch. The comments above the two blocks explain why each branch empties the tables, so they stay where they are and still read correctly above a call. What surrounds the calls also stays in the branches: the no-document path still sets IsLoading first and then replaces the connection list and raises Connections. Those steps belong to that case alone, and pulling them into the shared method would force it to know which branch it serves.

I considered shortening the body further by dropping the count checks, since clearing an empty collection looks harmless. But Tables is an ObservableCollection, and its Clear raises a reset notification even when there is nothing in it, so bindings could see an event they do not get today. The rows collection probably behaves in a similar way. I therefore keep both count checks. The outer condition turns into an early return for a null or empty Tables, which is the exact negation of the present test. I also keep the ToList snapshot, so the loop remains safe should clearing rows ever lead something else to alter Tables. A plain foreach replaces the ForEach lambda only because it reads more easily as a method body.

Take Tables with two entries, the first holding three rows and the second with Rows set to null. Under the present lines the first has its rows cleared, the second is skipped, and Tables ends with a count of 0. The new method goes through the same steps to the same end. With Tables null, the present condition is false and nothing happens; the new method returns at once. With Tables present but empty, neither form calls Clear, so no notification is raised.

The method is private and LoadRows keeps its signature, so no caller has anything to adapt. A test should pin down both routes into the cleanup: with no connections and with a null document, populated tables end up with no rows and Tables ends up empty. It is also worth asserting that an already empty Tables raises no collection change, because that is the detail a later simplification would most easily break.

@@ -498,17 +498,7 @@
                 else
                 {
                     // If there are no connections - make sure the tables are empty
-                    if (this.Tables != null && this.Tables.Count > 0)
-                    {
-                        this.Tables.ToList().ForEach(tab =>
-                        {
-                            if (tab.Rows != null && tab.Rows.Count > 0)
-                            {
-                                tab.Rows.Clear();
-                            }
-                        });
-                        this.Tables.Clear();
-                    }
+                    this.ClearTables();
                 }
 
                 }
@@ -522,17 +512,7 @@
                 this.IsLoading = true;
 
                 // If a document has not been loaded - zap everything
-                if (this.Tables != null && this.Tables.Count > 0)
-                {
-                    this.Tables.ToList().ForEach(tab =>
-                    {
-                        if (tab.Rows != null && tab.Rows.Count > 0)
-                        {
-                            tab.Rows.Clear();
-                        }
-                    });
-                    this.Tables.Clear();
-                }
+                this.ClearTables();
 
                 this._connections = new ObservableCollection<NetSuiteDataConnection>();
                 this.OnPropertyChanged("Connections");
@@ -560,6 +540,25 @@
             Log.InfoFormat("Exiting LoadRows()");
         }
 
+
+        /// <summary>
+        /// Empties the rows of every table and then the table list. Collections that are already
+        /// empty are left alone, so they raise no needless change notifications.
+        /// </summary>
+        private void ClearTables()
+        {
+            if (this.Tables == null || this.Tables.Count == 0) return;
+
+            foreach (var tab in this.Tables.ToList())
+            {
+                if (tab.Rows != null && tab.Rows.Count > 0)
+                {
+                    tab.Rows.Clear();
+                }
+            }
+
+            this.Tables.Clear();
+        }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs ev)
         {
